The raw Lucene comparison in the search diagnostics only checks the term against the product name, and only as an exact analyzed token. The catalog query it is meant to explain searches name, short description and SKU in Contains mode, so a product found through its SKU, or through a partial word such as "football" for "ball", looks like a mystery. The diagnostics should show, for each searched field, how many products match exactly and how many match by substring, and also the totals across all fields. The index diagnosis should offer the same check when given a term.

TestSearch builds a CatalogSearchQuery over the fields name, shortdescription and sku in SearchMode.Contains, counts and runs it through the provider, and then opens the index folder directly to compare. That raw part is where the comparison breaks down. The only term check is a QueryParser with default field "name" and a StandardAnalyzer, combined with doctype:p, which gives rawDoctypeAndName and rawHitIds. Short description and SKU are never queried directly. The term is also matched only as whole analyzed tokens, while the provider query it is set against is in Contains mode.

So the two numbers being compared answer different questions. With term "ball", rawNameQuery reads "name:ball" and rawDoctypeAndName counts products whose name holds the token "ball". A product named "Football" is indexed, with the standard analyzer, as the token "football", so it is not counted, even though a substring search for "ball" would accept it. A product with "ball" only in its short description is not counted either. When countResult and rawDoctypeAndName differ, the admin cannot tell whether the difference comes from the filters, the field, or the matching mode.

What I want is a per-field breakdown. For each of the three search fields I will report whether the field exists in the index at all, the exact-token query and its product count, and a Contains-style query and its product count. On top of that I will report the same two checks ORed across all fields, plus the ids of the first ten products that match the all-field Contains check. That last set is the closest raw counterpart to the catalog query without its store and visibility filters. With "ball", the new output would show the name line with an exact count and a contains count that also takes in a product named "Football", and a shortdescription line that can account for products the name check never saw.

The field list is written out four times today: the real branch, the else branch, the step-by-step loop in TestSearch, and RealSearch. Once the raw analysis also has to iterate those fields, a fifth copy would be one too many, because any drift between the query and the raw check would produce exactly the kind of false difference this endpoint exists to explain. I will pull the list into one static readonly array and pass it to each CatalogSearchQuery constructor. The values and their order stay the same, so the queries built there do not change. FrontendSearch gets its fields from the factory and is left alone.

For tokenizing I will run the term through the StandardAnalyzer's token stream, reading each term with ICharTermAttribute, and keep the distinct tokens. That gives the lowercased tokens the name field would hold. For each field, the exact check is a BooleanQuery with one TermQuery per token, all MUST. The Contains check is the same shape with a WildcardQuery of "*token*" per token. I build WildcardQuery directly instead of going through QueryParser, because the classic parser rejects leading wildcards unless that is switched on, and escaping would then break the asterisks anyway.

I am choosing MUST across tokens on purpose, and the helper's summary states it. The existing rawNameQuery comes from QueryParser with its default OR operator, so "Red Ball" becomes "name:red name:ball" and counts products with either word. That line stays exactly as it is, because existing output keys and texts should not move. The new per-field numbers answer the stricter question of whether every word can be found, which is what a user typing two words expects. Having both side by side is itself informative.

Every count is taken through one small helper that wraps the query in a BooleanQuery with doctype:p as a second MUST clause, and reads TotalHits from a search for a single top document. That matches how the surrounding code already counts with searcher.Search(query, 1), and it keeps categories and manufacturers out of the numbers. The per-field query objects are reused inside the all-field SHOULD queries. A BooleanQuery holding only SHOULD clauses requires at least one of them to match, which is the "any field" semantics I want.

The field-presence flag matters for SKU in particular. If no segment has a "sku" field, both of its counts are zero for a structural reason rather than a matching one, and the flag says so directly. I collect field names by walking reader.Leaves and each AtomicReader.FieldInfos, the same way DiagnoseIndex already gathers its field list. SKUs are probably indexed in a way that keeps them close to their literal form, so an exact match may fail where the substring check succeeds. Showing both counts makes that visible without my having to assume how the field is built.

Edge cases. A term made only of stop words or punctuation, for example "the", produces no tokens. The helper then returns the term, an empty token list and an explanatory error entry, and runs no queries, because an empty BooleanQuery matches nothing and would only produce misleading zeros. A null term is treated as empty before analysis, so the token stream never receives null. In TestSearch the existing parser.Parse call runs before the new analysis, so whatever it does with an empty term happens first, as it does today. Leading wildcards enumerate the whole term dictionary of the field. That is fine for an admin diagnostic, but it is one more reason not to reuse this on a hot path.

In TestSearch the new analysis goes inside the existing LuceneIndexStore block, right after rawHitIds, so it reuses the reader and searcher that are already open and is disposed with them. Its output lands under a single new key, rawTermAnalysis, and no existing key changes. The summary comment above TestSearch says it "runs raw Lucene queries against the same folder for comparison", which stays true, but I will extend it to mention the per-field breakdown so the comment describes the new output.

DiagnoseIndex takes no parameters today. I will give it an optional term parameter with a null default, so the existing URL without a query string behaves exactly as before. When a term is given and is not blank, the same helper runs against the reader and searcher opened there, and the result is stored under termAnalysis. This helps when the provider path itself is suspect, because DiagnoseIndex resolves the folder from BaseDirectory or the tenant root rather than from the store. The method signature remains compatible for the constructor-injected controller, and routing binds the new parameter from the query string.

Imports: ICharTermAttribute lives in Lucene.Net.Analysis.TokenAttributes, so that using has to be added. I avoid importing Lucene.Net.Analysis for the base Analyzer type by typing the parameter as StandardAnalyzer, which is the only analyzer used here. I also spell out Lucene.Net.Search.Query in the helper signatures, so that a general name like Query cannot collide with anything the Smartstore namespaces bring in.

A test should pin down a few behaviours. For an index holding one product named "Football" with a short description containing "ball", and the term "ball", the name entry must show an exact count of 0 and a contains count of 1, the shortdescription entry must show 1 for both, and the all-field counts must be 1 and 1, with that product's id in anyFieldContainsHitIds. For the term "the" the analysis must report no tokens and carry its error entry. DiagnoseIndex called without a term must return the same keys as before and no termAnalysis key.

@@ -14,6 +14,7 @@
 using Smartstore.Web.Controllers;
 using Smartstore.Core.Catalog.Products;
 using Lucene.Net.Analysis.Standard;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Index;
 using Lucene.Net.QueryParsers.Classic;
 using Lucene.Net.Search;
@@ -25,9 +26,16 @@
     public partial class HybridSearchAdminController : AdminController
     {
         /// <summary>
+        /// The fields the diagnostic catalog queries search in. The raw per-field analysis walks
+        /// the same list, so both sides always compare the same fields.
+        /// </summary>
+        private static readonly string[] _diagnosticSearchFields = new[] { "name", "shortdescription", "sku" };
+
+        /// <summary>
         /// This is a diagnostic search. With real = true it adds the current customer's published,
         /// visibility and store filters and a per-filter count table. It then runs raw Lucene
-        /// queries against the same folder for comparison.
+        /// queries against the same folder for comparison, including a per-field breakdown of
+        /// exact and Contains-style matches for every searched field.
         /// </summary>
         [HttpGet]
         [Permission("configuration.setting.read", true)]
@@ -52,7 +60,7 @@
                     // This is the "Real Search" flow:
                     // StoreContext + CurrentCustomer -> filters -> SearchQuery
                     searchQuery = new CatalogSearchQuery(
-                        new[] { "name", "shortdescription", "sku" },
+                        _diagnosticSearchFields,
                         term,
                         Smartstore.Core.Search.SearchMode.Contains,
                         searchInStoreNames: true,
@@ -68,7 +76,7 @@
                 else
                 {
                     searchQuery = new CatalogSearchQuery(
-                        new[] { "name", "shortdescription", "sku" },
+                        _diagnosticSearchFields,
                         term,
                         Smartstore.Core.Search.SearchMode.Contains,
                         searchInStoreNames: true,
@@ -110,7 +118,7 @@
                     for (int i = 0; i < allFilters.Count; i++)
                     {
                         var tq = new CatalogSearchQuery(
-                            new[] { "name", "shortdescription", "sku" }, term,
+                            _diagnosticSearchFields, term,
                             Smartstore.Core.Search.SearchMode.Contains,
                             searchInStoreNames: true, searchInUrls: false
                         ).Slice(0, 10).BuildHits(true).BuildFacetMap(false);
@@ -177,6 +185,10 @@
                     }).ToList();
                     result["rawHitIds"] = hitIds;
 
+                    // The name check above covers one field and whole tokens only. This breaks the
+                    // term down per searched field, both exact and as a substring (Contains) match.
+                    result["rawTermAnalysis"] = AnalyzeTermAcrossFields(reader, searcher, term);
+
                     // Test: doctype:p AND price_c-eur:[0 TO 100000]
                     var rangeFilter = NumericRangeFilter.NewDoubleRange("price_c-eur", 0.0, 100000.0, true, true);
                     // A NumericRangeFilter only matches values indexed with the same numeric type.
@@ -237,7 +249,7 @@
 
                 // Step 2: Build exactly the same SearchQuery the frontend would build
                 var searchQuery = new CatalogSearchQuery(
-                    new[] { "name", "shortdescription", "sku" },
+                    _diagnosticSearchFields,
                     term,
                     Smartstore.Core.Search.SearchMode.Contains,
                     searchInStoreNames: true,
@@ -345,7 +357,7 @@
 
         [HttpGet]
         [Permission("configuration.setting.read", true)]
-        public IActionResult DiagnoseIndex()
+        public IActionResult DiagnoseIndex(string term = null)
         {
             var result = new Dictionary<string, object>();
             try
@@ -443,6 +455,10 @@
                 var bqResult = searcher.Search(bqMatchAll, 1);
                 result["testDoctype_p_AND_matchAll"] = bqResult.TotalHits;
 
+                // With a term, the same per-field analysis as in TestSearch runs against this folder.
+                if (!string.IsNullOrWhiteSpace(term))
+                    result["termAnalysis"] = AnalyzeTermAcrossFields(reader, searcher, term);
+
                 dir.Dispose();
             }
             catch (Exception ex)
@@ -451,6 +467,105 @@
             }
 
             return Json(result);
+        }
+
+        /// <summary>
+        /// Runs the term directly in Lucene against each diagnostic search field, restricted to
+        /// products (doctype:p). Each field is checked once with exact analyzed tokens and once
+        /// with Contains semantics (*token* per token). All tokens must match within a field.
+        /// The same checks are also counted ORed across all fields.
+        /// </summary>
+        private static Dictionary<string, object> AnalyzeTermAcrossFields(IndexReader reader, IndexSearcher searcher, string term)
+        {
+            var analysis = new Dictionary<string, object>();
+            analysis["term"] = term;
+
+            var indexedFields = new HashSet<string>();
+            foreach (var leaf in reader.Leaves)
+                foreach (var fi in leaf.AtomicReader.FieldInfos)
+                    indexedFields.Add(fi.Name);
+
+            using var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
+            var tokens = AnalyzeTokens(analyzer, term ?? string.Empty);
+            analysis["tokens"] = tokens;
+
+            // Stop words and pure punctuation produce no tokens. An empty query would match
+            // nothing, so no counts are reported in that case.
+            if (tokens.Count == 0)
+            {
+                analysis["error"] = "The analyzer produced no tokens for this term.";
+                return analysis;
+            }
+
+            var anyExact = new BooleanQuery();
+            var anyContains = new BooleanQuery();
+            var perField = new List<object>();
+
+            foreach (var field in _diagnosticSearchFields)
+            {
+                var exact = new BooleanQuery();
+                var contains = new BooleanQuery();
+                foreach (var token in tokens)
+                {
+                    exact.Add(new TermQuery(new Term(field, token)), Occur.MUST);
+                    // Built directly, because the classic parser rejects leading wildcards.
+                    contains.Add(new WildcardQuery(new Term(field, "*" + token + "*")), Occur.MUST);
+                }
+
+                // Only SHOULD clauses: at least one field has to match.
+                anyExact.Add(exact, Occur.SHOULD);
+                anyContains.Add(contains, Occur.SHOULD);
+
+                perField.Add(new
+                {
+                    field,
+                    indexed = indexedFields.Contains(field),
+                    exactQuery = exact.ToString(),
+                    exactCount = CountProducts(searcher, exact),
+                    containsQuery = contains.ToString(),
+                    containsCount = CountProducts(searcher, contains)
+                });
+            }
+
+            analysis["perField"] = perField;
+            analysis["anyFieldExactCount"] = CountProducts(searcher, anyExact);
+            analysis["anyFieldContainsCount"] = CountProducts(searcher, anyContains);
+
+            var topDocs = searcher.Search(RestrictToProducts(anyContains), 10);
+            analysis["anyFieldContainsHitIds"] = topDocs.ScoreDocs
+                .Select(sd => reader.Document(sd.Doc).Get("id"))
+                .ToList();
+
+            return analysis;
+        }
+
+        /// <summary>
+        /// Returns the distinct tokens the analyzer produces for the text, in order of appearance.
+        /// </summary>
+        private static List<string> AnalyzeTokens(StandardAnalyzer analyzer, string text)
+        {
+            var tokens = new List<string>();
+            using var stream = analyzer.GetTokenStream("name", text);
+            var termAttr = stream.AddAttribute<ICharTermAttribute>();
+            stream.Reset();
+            while (stream.IncrementToken())
+                tokens.Add(termAttr.ToString());
+            stream.End();
+            return tokens.Distinct().ToList();
+        }
+
+        private static int CountProducts(IndexSearcher searcher, Lucene.Net.Search.Query query)
+        {
+            // Only TotalHits is read, so one top document is enough.
+            return searcher.Search(RestrictToProducts(query), 1).TotalHits;
+        }
+
+        private static Lucene.Net.Search.Query RestrictToProducts(Lucene.Net.Search.Query query)
+        {
+            var restricted = new BooleanQuery();
+            restricted.Add(new TermQuery(new Term("doctype", "p")), Occur.MUST);
+            restricted.Add(query, Occur.MUST);
+            return restricted;
         }
     }
 }
